When the UDP loopback tests fail, the result says too little. If the packet never reaches the device, or the device's answer never comes back, the failure should say which leg was lost, on which ports, how long the test waited and whether the listener was still up. The port-in-use test should likewise say which instance misbehaved. What passes or fails must not change.

The round trip has two legs that can go quiet. On the first, device.Receive sits directly inside Assert.Equal, so if the datagram never arrives, the only thing that comes out is whatever SocketException the socket throws. That exception knows nothing about the packet, the ports or the state of clsUDP. On the second, Assert.True(rcvd.Wait(...)) carries no message, so a lost answer is reported as a bare expected true, got false. The two IsListening checks in the port conflict test have the same shape: a wrong boolean and nothing about the port.

For the receive I pull the call out of the assertion and catch only a SocketException whose SocketErrorCode is TimedOut, then throw a TimeoutException with the socket exception as its inner exception. Any other socket error is a different fault and should surface as it does today, so the filter stays narrow. I prefer this to a failed assertion because the original exception stays attached. It relies on the device socket having a receive timeout, probably set from the same TestWait.MSECS_TIMEOUT; that has to be checked, since the message quotes this value. TimeoutException needs the System namespace, which is not imported yet.

For the wait, the message overload of Assert.True is enough. C# evaluates arguments from left to right, so the IsListening value in the text is read after the wait has finished, which is the moment that matters. The text also includes the endpoint the device answered and the ack itself. Take an answer that is lost after the device sends it to port 24020: today the output is only that true was expected; with the new text it says DataRcvd was not raised within the timeout, gives the endpoint ending in :24020, and adds IsListening: True or False. False points to a listener that has stopped, True to a datagram or event that went missing.

In the conflict test, suppose something outside the test already holds 24022. Then first.IsListening is probably false, and the present line reports just that. The new message names the port, says that it was probably taken before the test started, and shows what the second instance reports. If instead the second instance claims to be listening, the message says so and names 24022 again. I leave State.EndPoint out of these texts, because the message is built even when the check passes and I do not know what that property holds on an instance that failed to bind.

Every comparison stays: the packet text, source port 24020, the ack text, source port 24021 and both listening states. The only difference in behaviour is the exception type on a receive timeout, and the test still fails there. No extra test is needed for the messages; stopping the listener just before the send, or skipping the device's send, is a quick way to read each one by hand.

@@ -5,6 +5,7 @@
  * listening.
  */
 using EthernetConfig;
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,7 +45,20 @@
                     udp.SendDataUnicast(Encoding.ASCII.GetBytes(packet), LOOPBACK);
 
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    Assert.Equal(packet, Encoding.ASCII.GetString(device.Receive(ref from)));
+                    byte[] arrived;
+                    try
+                    {
+                        arrived = device.Receive(ref from);
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // The bare socket error does not say which leg of the round trip was lost.
+                        throw new TimeoutException(
+                            "The device on port 24021 received nothing from port 24020 within " +
+                            TestWait.MSECS_TIMEOUT + " ms; expected \"" + packet +
+                            "\"; IsListening: " + udp.IsListening, ex);
+                    }
+                    Assert.Equal(packet, Encoding.ASCII.GetString(arrived));
                     Assert.Equal(24020, from.Port);
 
                     byte[] ack = Encoding.ASCII.GetBytes("U;DALVERIA;OK");
@@ -53,7 +67,10 @@
                     // Wait returns false after the timeout, so a lost reply fails here instead of
                     // hanging; port 24021 in receivedFrom shows that the sender was the device
                     // socket.
-                    Assert.True(rcvd.Wait(TestWait.MSECS_TIMEOUT));
+                    Assert.True(rcvd.Wait(TestWait.MSECS_TIMEOUT),
+                        "DataRcvd was not raised within " + TestWait.MSECS_TIMEOUT +
+                        " ms after the device on port 24021 answered " + from + " with \"" +
+                        Encoding.ASCII.GetString(ack) + "\"; IsListening: " + udp.IsListening);
                     Assert.Equal("U;DALVERIA;OK", Encoding.ASCII.GetString(received));
                     Assert.Equal(24021, receivedFrom.Port);
                 }
@@ -75,8 +92,12 @@
             clsUDP second = new clsUDP(24022, 24023, LOOPBACK);
             try
             {
-                Assert.True(first.IsListening);
-                Assert.False(second.IsListening);
+                Assert.True(first.IsListening,
+                    "The first clsUDP is not listening on port 24022, which was probably taken " +
+                    "before the test started; second IsListening: " + second.IsListening);
+                Assert.False(second.IsListening,
+                    "The second clsUDP reports that it is listening on port 24022, " +
+                    "although the first one was already listening there.");
             }
             finally
             {
